Scripts driving the game can only look at the screen and wait fixed amounts of time. A test that expects a panel to show up has to guess with "wait", and it can't state what it expects except by someone reading the printed output. We want commands that check that some text is (or is not) on the screen right now, and that wait for text to appear, with a time limit and a report of how long it took. A failed check should print an error line. "screen" should also accept a filter so only the matching lines are printed.

Today the command reader is a straight driver. "wait" runs a fixed number of frames, "tap", "hold", "key", "drag" and "type" feed input, and "screen" prints one line per object that shows something. The only way a script learns whether the game reached a state is to print the screen and have a person compare it. Any timing has to be guessed in advance, in seconds converted to frames by Seconds.

That guessing is the weakness. If a scene takes a few more frames to show its button, a script that waited too little clicks into the wrong state. A script that waits generously wastes frames and hides how long things really took. None of the commands turns an expectation into a failure, so a regression shows up only as a different dump, never as an "error:" line at the point where things went wrong.

What the screen shows is already computed in one place, the loop in Screen. For each object from Engine.SceneObjects(true) it gathers the Text, TMP_Text, sprite, material and animator state into a StringBuilder. When anything was gathered it prints "  " + Path(g) + ":" + parts. That text is exactly what a script author sees and would want to match against. So the new checks should compare against those same lines, not against some second description of the scene that could drift from the printed one.

I therefore split the loop in two. ScreenLines builds the list of lines without the leading two spaces, in the same scene order and with the same content. Screen prints them with the same "  " prefix it uses now. The bare "screen" command therefore prints character for character what it prints today. The checks reuse ScreenLines, and what you see and what you test are one thing. This needs List<string>, so System.Collections.Generic joins the imports.

I considered matching on particular components instead, for example looking only at Text values. That would make "expect Play" miss a button whose label is a TMP_Text or whose only sign is a sprite, and it would not let a script pin an animator state. Substring matching on the whole printed line is simpler and covers all of them. It also lets the author narrow the match with the path, as in "Score: \"12\"", when a bare value would be ambiguous. The "objects" command already matches names by substring, so scripts get the same habit here.

There are three new commands plus the filter. "expect <text>" passes when some screen line contains the text and prints "  ok". Otherwise it throws "not on screen: <text>". "absent <text>" is its mirror and fails with "still on screen: <text>", followed by the offending lines in parentheses so the failure explains itself. Both go through one method with a flag. Both refuse an empty text, because an empty needle would match every line and make "expect" pass and "absent" fail for meaningless reasons.

"until <seconds> <text>" is the waiting form. The argument is split once more on the first space. The first word goes through the existing Seconds helper, so "until 0.5 Start" allows 30 frames, the same rounding "wait" uses. Everything after that first space, spaces included, is the text, in the same spirit as Execute and Click splitting with a count of two. The loop checks the screen before running any frame, and then after each single call to Frames(1). Using Frames keeps the existing behaviour that a key press lasts one frame and that Input.KeysDown is cleared afterwards.

Take "until 0.5 Start" as an example. Today it prints "unknown command: until" and runs nothing. With the change, if the start label is already shown, it prints "  after 0 frames" and runs no frame. If the label appears after the twelfth frame, it prints "  after 12 frames". If it never appears, the loop checks at frame 0 and after each of 30 frames, then throws. Execute's catch turns that into "error: not on screen after 0.5 seconds: Start". The seconds are echoed as typed rather than recomputed, so the message matches the command line above it.

Printing the frame count on success is deliberate. Output is compared as text, so a stable number there pins the timing of a screen change as well as its presence. A test that expects "after 12 frames" will notice if a transition gets slower. If that is too strict for some test, the author can use a generous limit and ignore the line.

There are some edge cases in the loop. The stop condition is frame >= limit rather than equality, so a negative limit such as "until -1 Start" just checks once and fails cleanly instead of looping. If the game asks to quit mid-wait, Frames(1) would run nothing and the loop would spin uselessly to the limit. So I check Engine.QuitRequested first and fail with "the game quit before showing: <text>". A missing text or a missing seconds word gives a usage error. An unparsable number surfaces through float.Parse's own message via the same catch, just as "wait abc" does today.

The "screen" case now passes rest through. With no argument rest is empty, and Screen prints every line, guarded by an explicit length check rather than leaning on how Contains treats an empty string. With an argument, say "screen Coin", only lines containing "Coin" are printed. This is the one visible change to an existing command: a stray word after "screen" used to be ignored and now filters. I think that is acceptable and I name it in the task. Callers in the test suite go through Program.Execute with command strings and through Program.Load, and neither signature changes.

The comments need mending as well. The file header says the program prints what the screen would show, and it should now also say the screen can be checked and waited for. The comment inside the gathering loop said an object "is printed" only if it shows something. After the split it gets a line, which may be printed or matched. The Seconds comment should mention that "until" uses it too, since its rounding now decides a wait limit as well.

Tests should pin several things. "expect" on text present in a freshly loaded scene prints "ok". "absent" on the same text gives an error line listing the matching path. "until" with a generous limit reports a frame count and leaves the game advanced by exactly that many frames. "until" on text that never appears fails after the stated seconds. A bare "screen" should still produce the same dump as before, and "screen" with a filter should print a subset of it.

@@ -1,8 +1,10 @@
 // The start: does Unity's part. Loads the first scene (LoginScene, or the one named), then reads
 // commands, one a line, turns them into frames, touches, keys and button clicks, and prints what
-// the screen would show.
+// the screen would show. The same screen lines can be checked ("expect", "absent") or waited for
+// ("until"), so a script states what it expects instead of only dumping it.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -68,6 +70,7 @@
 
     /// <summary>
     /// Converts seconds to frames at 60 per second, rounded: "0.5" gives 30, "1.01" gives 61.
+    /// Used by "wait", "hold" and the limit of "until".
     /// </summary>
     private static int Seconds(string s) => (int)Math.Round(float.Parse(s, CultureInfo.InvariantCulture) * 60);
 
@@ -109,7 +112,14 @@
                     field.text = rest;
                     field.onValueChanged.Invoke(rest);
                     break;
-                case "screen": Screen(); break;
+                // "screen Coin" prints only the lines that contain "Coin"; a bare "screen" prints all.
+                case "screen": Screen(rest); break;
+                // Checks against the lines "screen" prints: "expect Play" needs one containing
+                // "Play", "absent Play" needs none.
+                case "expect": Expect(rest, true); break;
+                case "absent": Expect(rest, false); break;
+                // "until 2 Play" runs frames until a line contains "Play", for at most 2 seconds.
+                case "until": Until(rest); break;
                 case "objects": Objects(rest); break;
                 case "quit": _quit = true; break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
@@ -194,19 +204,78 @@
     /// </summary>
     private static string Path(GameObject g) => g.transform.parent == null ? g.name : Path(g.transform.parent.gameObject) + "/" + g.name;
 
-    private static void Screen()
-    {
+    /// <summary>
+    /// One line per object that shows something, in scene order, e.g. "Canvas/Hud/Score: \"12\"".
+    /// Printing and checking both use these lines, so what a script sees is what it tests.
+    /// </summary>
+    private static List<string> ScreenLines()
+    {
+        var lines = new List<string>();
         foreach (GameObject g in Engine.SceneObjects(true))
         {
             var parts = new StringBuilder();
-            // An object is printed only if it shows something: text, a sprite, a material or an
+            // An object gets a line only if it shows something: text, a sprite, a material or an
             // animator state.
             if (g.GetComponent<Text>() is Text text) parts.Append(" \"" + text.text + "\"");
             if (g.GetComponent<TMP_Text>() is TMP_Text tmp) parts.Append(" \"" + tmp.text + "\"");
             if (g.GetComponent<Image>() is Image image && image.sprite != null) parts.Append(" sprite " + image.sprite.name);
             if (g.GetComponent<Renderer>() is Renderer renderer && renderer.material != null) parts.Append(" material " + renderer.material.name);
             if (g.GetComponent<Animator>() is Animator animator && animator.State != "") parts.Append(" animator " + animator.State);
-            if (parts.Length > 0) Console.WriteLine("  " + Path(g) + ":" + parts);
+            if (parts.Length > 0) lines.Add(Path(g) + ":" + parts);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Prints the screen lines; with a filter, only those that contain it.
+    /// </summary>
+    private static void Screen(string filter)
+    {
+        foreach (string line in ScreenLines())
+            if (filter.Length == 0 || line.Contains(filter)) Console.WriteLine("  " + line);
+    }
+
+    /// <summary>
+    /// With shown true some screen line must contain the text; with shown false none may.
+    /// Prints "  ok" when the check holds and fails otherwise, naming the lines that matched.
+    /// </summary>
+    private static void Expect(string text, bool shown)
+    {
+        // An empty text would match every line, so it proves nothing either way.
+        if (text.Length == 0) throw new Exception("expect and absent need a text");
+        List<string> matches = ScreenLines().Where(l => l.Contains(text)).ToList();
+        if ((matches.Count > 0) == shown)
+        {
+            Console.WriteLine("  ok");
+            return;
+        }
+        if (shown) throw new Exception("not on screen: " + text);
+        throw new Exception("still on screen: " + text + " (" + string.Join("; ", matches) + ")");
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until some screen line contains the text, for at most the given
+    /// seconds: "until 0.5 Start" checks before the first frame and after each of up to 30.
+    /// Prints how many frames it took, so the output also pins how quickly the screen changed.
+    /// </summary>
+    private static void Until(string rest)
+    {
+        // The first word is the limit in seconds; the rest, spaces included, is the text.
+        string[] words = rest.Split(' ', 2);
+        if (words.Length < 2 || words[1].Length == 0) throw new Exception("usage: until <seconds> <text>");
+        int limit = Seconds(words[0]);
+        string text = words[1];
+        for (int frame = 0; ; frame++)
+        {
+            if (ScreenLines().Any(l => l.Contains(text)))
+            {
+                Console.WriteLine("  after " + frame + " frames");
+                return;
+            }
+            if (frame >= limit) throw new Exception("not on screen after " + words[0] + " seconds: " + text);
+            // Frames runs nothing once the game asks to quit, so waiting on would only spin.
+            if (Engine.QuitRequested) throw new Exception("the game quit before showing: " + text);
+            Frames(1);
         }
     }
 
